The table's columns follow the first row only. When the header carries more values than the first row has cells, the surplus headings vanish, and a table that has no rows yet shows nothing but its first column. Someone looking at such a table cannot tell that further columns are meant to exist. Every header value that has text should get its column, in its own position, even where the first row offers no cell for it. Header values without text should not produce extra blank columns, and columns that do have a first-row cell should stay exactly as they are.

The method builds the grid's columns in two stages. Unless the asset is null, it adds a text column bound to "Column1", then sets col to 2 and walks the cells of the first row, handing each one to UpdateColumnDefinition and raising col by one. The number of columns after the first is therefore the number of cells in the first row. The header only supplies the words above those columns and never causes a column to be made.

That is fine while header and first row have the same length. When the first row is shorter, the walk ends early and the remaining header values are never looked at. When there are no rows at all, the condition on Rows fails, the whole walk is skipped, and the grid is left with the "Column1" column alone. The existing comment says as much, so this is how the code is meant to work today, but it drops information that the asset carries.

What helps here is that col is declared before the condition and outlives the walk. After the last first-row cell it holds the number of the next column nobody has made, and if the walk never ran it is still 2. A second pass over the header can start from that number without recounting anything, and the same call serves the short row, the empty table and a first row whose Asset is null. It has to sit after the condition rather than inside it, or the table without rows would gain nothing.

I considered sending the extra headings through UpdateColumnDefinition as well. Its third argument is the text of a cell's "asset" entry, though, and a header value past the end of the first row has no such cell. I would have to invent an argument, and the method probably inspects that text to decide what sort of column to build. Adding a ColumnDataModel with ControlType.TextBlock directly is what the first column already does, and a plain text column is the honest choice when nothing is known about the content. Padding the first row with made-up cells would be worse, since it would alter the asset itself.

The binding name follows the "Column1" pattern: the word "Column" and the column number. Take a header with the values Wages, Tips and Total, and a first row of two cells. Today the grid gets "Column1" and then columns 2 and 3, and Total appears nowhere. With the new pass col arrives as 4, the header count of 3 is greater than 2, and header[2] gives a text column headed Total and bound to "Column4". At 5 the count is no longer greater than 3, so it stops. With the same header and no rows, the present code yields one column, and the new code yields four, bound to "Column1" through "Column4".

Header values without text need a decision. A missing value, one lacking an "asset" or "value" entry, or one whose text is empty would give a column with neither heading nor first-row cell, so I leave those out, which is also what happens to them today. Skipping must still move the number on, so that a later heading keeps its own position: with Wages, an empty value and Total over no rows, Total is still bound to "Column4" and not to "Column3". The checks on the entries matter because these values are not touched at present, and a table that opens now should not start failing over one of them.

If the header count equals or falls below the number of first-row cells, the new loop's condition is false at once and nothing is added. The walk over the first row itself does not change, so columns that have a cell there keep their heading, their number and their handling. The constructor of TabularDataTemplateVM runs this method and its signature stays as it is, so the factory that creates the object needs no change.

One thing still has to be checked: whether the row objects expose a property for every column number a header can reach. If one is missing, the binding probably just leaves those cells blank, which is acceptable for a column without a first-row cell. Where a later row is longer than the first, its extra cells may well become readable under the new heading.

Tests should pin down a header longer than the first row, a header with no rows, equal lengths adding nothing, and a blank value between two real headings, checking BindingInformation as well as HeaderText. The comments need attention too, because the one saying that only the first row decides the number of columns stops being true, and the overview at the top should mention the additional text columns.

@@ -2,7 +2,8 @@
  * Builds the grid's column definitions from the tabular data asset. A first text column bound to
  * "Column1" is headed by the header's label value. Then one column is added for each value in the
  * first row, headed by the header value at the same position, and each is handed to
- * UpdateColumnDefinition with a column number starting at 2.
+ * UpdateColumnDefinition with a column number starting at 2. Header values past the end of the
+ * first row get a plain text column each, so that every heading that has text is shown.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         #region CreateColumnDefinition
         /// <summary>
-        /// Create ColumnDefinition.
+        /// Create ColumnDefinition from the cells of the first row and any further header values.
         /// </summary>
         private void CreateColumnDefinition()
         {
@@ -37,8 +38,8 @@
             this.ColumnDefinition.Add(new Utility.DataGridUtilities.ColumnDataModel { ControlType = Utility.DataGridUtilities.ControlType.TextBlock, HeaderText = headerText, BindingInformation = "Column1" });
             //Skipping col1 which is for Row Header, That's why col <- 2
             int col = 2;
-            // Only the first row decides how many further columns are made; with no rows only the
-            // first column exists.
+            // Each cell of the first row makes one column. With no rows none are made here, and
+            // all the headings are left to AddHeaderOnlyColumns.
             if (this.tabularDataAsset.Rows != null && this.tabularDataAsset.Rows.Any() && this.tabularDataAsset.Rows.First().Asset != null)
             {
                 var rowHeader = this.tabularDataAsset.Rows.First().Asset.Values;
@@ -73,6 +74,49 @@
                     }
                 }
             }
+
+            // col is now the number of the first column that has no cell in the first row.
+            this.AddHeaderOnlyColumns(col);
+        }
+        #endregion
+
+        #region AddHeaderOnlyColumns
+        /// <summary>
+        /// Add a text column for each header value that has no cell in the first row.
+        /// </summary>
+        /// <param name="col">Number of the first column that is still to be made.</param>
+        private void AddHeaderOnlyColumns(int col)
+        {
+            if (this.tabularDataAsset.Header == null || this.tabularDataAsset.Header.Asset == null)
+            {
+                return;
+            }
+
+            var header = this.tabularDataAsset.Header.Asset.Values;
+            if (header == null)
+            {
+                return;
+            }
+
+            // Header values match by position: column 2 uses header[0]. A skipped value still
+            // uses up its number, so later headings keep their own column.
+            for (; header.Count > col - 2; col++)
+            {
+                var headerCell = header[col - 2];
+                if (headerCell == null || headerCell["asset"] == null || headerCell["asset"]["value"] == null)
+                {
+                    continue;
+                }
+
+                string headerText = headerCell["asset"]["value"].ToString();
+                // With neither a heading nor a cell in the first row there is nothing to show.
+                if (string.IsNullOrEmpty(headerText))
+                {
+                    continue;
+                }
+
+                this.ColumnDefinition.Add(new Utility.DataGridUtilities.ColumnDataModel { ControlType = Utility.DataGridUtilities.ControlType.TextBlock, HeaderText = headerText, BindingInformation = "Column" + col });
+            }
         }
         #endregion
     }
